The quick-item reel jumps when it rolls. The item in the top row disappears the moment a roll starts. A second roll that begins before the first has finished throws the items to fixed starting places instead of carrying on from where they are. The chosen item's name switches at once while its icon is still travelling. If the panel is hidden mid-roll, the reel comes back frozen partway. Every roll should read as one continuous movement, name included, and the reel should be at rest when the panel returns. Resting layout, roll duration and the switch for no animation stay as they are.

The reel has three slots, prev, cur and next, and a roll is drawn by refilling them and posing each one row lower than its resting place. Roll moves prev from Mid to Top, cur from Bottom to Mid and next from Below to Bottom. Because the contents move on one row at the same time, the item that was in the middle appears to slide to the top. For a single roll from rest the illusion holds for those three items.

It does not hold for the fourth one. The item that sat in the top row before the roll has no slot any more, since prev now carries the old middle item and starts at Mid. At rest the top row is drawn at alpha 0.4, so something plainly visible vanishes in one frame and leaves a hole that prev then slides into. The bottom has the matching treatment already: Below is a place at alpha 0 from which an item fades in. The top needs the mirror image, a place above it where an item fades out.

The second fault is that the starting places are constants. A changed QuickItems.Version sets rollT back to 0 whatever it was, and the next call of Roll measures from Mid, Bottom and Below again. That is right only if the reel was at rest. RollTime is 0.18 seconds, and a player stepping through several items can probably press faster than that.

Numbers make this concrete. Suppose a roll is at rollT 0.2 when the next one starts. The ease gives e = 1 − 0.8³ = 0.488. The item in cur stands at 34.16 + 53.84 × 0.488, about 60.4, with alpha about 0.69. Under the present lines that item passes to prev and is measured from Mid, height 88 and alpha 1, so it leaps more than 27 units upwards and brightens at the same moment. The item in next stands at about 9.7 and leaps to 34.16. With the new lines prev starts from 60.4 and cur from 9.7, exactly where their items already are.

The third fault is in the code that brings the panel back. It sets rollT to 1 with a remark that the reel should be at rest, but it moves nothing. Roll runs only while rollT is below 1, so after that assignment nobody poses the slots. If the panel was hidden at the moment in the example, the middle item comes back at about 60.4 instead of 88 and stays there until QuickItems.Version changes again. Settle is what puts the slots at rest, so it has to be called there. I also let Settle set rollT to 1 itself, so that the number and the positions cannot disagree again.

What all of this lacks is a memory of where a slot is. Roll gets by on constants because it takes rest for granted. I give each moving element a small Rider that knows its resting pose, the pose the current roll started from, and the pose it has now. Starting a roll then means handing poses up the reel: gone takes prev's, prev takes cur's, cur takes next's. Every roll, interrupted or not, goes through the same path, and from rest those poses are Top, Mid and Bottom, which for prev and cur is what Roll uses today.

I considered two smaller remedies. Ignoring a change until the current roll has finished would avoid the jump, but the reel would lag behind the chosen item or need a queue, and a control that feels late is worse than one that flickers. Jumping to the end of the old roll before starting the new one is the present fault in another form, because the items still leap. Starting from the current pose keeps the reel immediate.

The entering item needs a little care. If it always started at Below, an interrupted roll would put it too close to the item above it, which has not yet reached Bottom. In the example cur starts at 9.7 and Below is at −13.52, a distance of about 23, while an outer slot is 43.68 tall. So I keep the normal distance between the two: the start is the current height of next less 47.68, about −37.9 here. From rest the same sum gives 34.16 − 47.68 = −13.52, which is Below exactly. It is at alpha 0 there, so starting lower shows nothing odd.

The name gets the same treatment, since it describes the item in the middle and ought to arrive with it. A second text, cloned from itemName after its settings are complete so that the look cannot drift apart, carries the old wording up and fades it out while the new wording rises from below. The step is 40 units, the height of the text box, so the two boxes sit next to each other and do not cover one another. A name therefore takes the length of a roll to reach full strength. That is a visible difference and a wanted one.

Order within the frame matters. StartRoll has to copy the sprite and count out of prev and the wording out of itemName before the new contents are written. The version check already forces a refresh for the same frame and comes ahead of it, so the copy happens in time. Inside StartRoll I work from the top down, because each Rider's current pose must be read before it is given a new start.

One limit remains. There is a single outgoing slot, so if a roll is interrupted, the item already leaving is replaced by the next one leaving. In the example it is at alpha 0.4 × 0.512, about 0.2, when that happens. Covering it would take a pool of slots for a faint remnant, and I do not think that is worth it.

I replace the Vector3 poses with a small struct. Packing height, scale and alpha into x, y and z was bearable while only Pose and Below unpacked them, but the entering calculation now works on the height alone, and Y says so. The literal 21.84 and 43.68 become sums of S, Small and Gap, because the place above the top row needs the same distances. The values are unchanged: Top at 141.84, Bottom at 34.16, Below at −13.52 with scale 0.624, and the new Above at 189.52.

The first version seen and a RollTime of 0 or less still go straight to Settle, so switching the animation off works as before, and the outgoing slot and name simply rest at alpha 0. Outside this class, a host object receives the component and Init receives the configuration; neither is touched, and RollTime, S and Gap keep their names and values. After a rebuild every Rider starts out resting, so a roll that was running when the panel was destroyed draws the new slots at rest.

A test should pin the poses rather than the pictures. From rest, a started roll has gone at Top, prev at Mid, cur at Bottom and next at Below, and at the end they stand at Above, Top, Mid and Bottom. Started again at rollT 0.2, prev must begin at about 60.4 and cur at about 9.7. Deactivating the root mid-roll and bringing it back must leave cur at 88 with alpha 1. With RollTime 0, a version change must leave every Rider at its resting pose.

@@ -4,7 +4,8 @@
  * whenever a player, layout or HUD condition fails. It also builds the panel when first needed,
  * rescales it to the screen height, moves it clear of a SoulsCounter element once a second, and
  * redraws the contents every 0.1 s. A change in QuickItems.Version starts a short animation that
- * slides the reel's slots up one row. Refresh reads the hands from WeaponSlots and the hidden-item
+ * slides the reel's slots and the item's name up one row from wherever they stand, while the
+ * ones pushed out fade away. Refresh reads the hands from WeaponSlots and the hidden-item
  * fields, and the reel from QuickItems. An exception destroys the panel, which a later frame
  * rebuilds, and delays the next refresh by 5 s.
  */
@@ -34,6 +35,8 @@
             public Sprite Shown;
             public string CountShown;
             public float Dim = -1;
+            /// <summary>Moves a reel slot; the hands stand still and have none.</summary>
+            public Rider Ride;
 
             public void Set(Sprite icon, string count, bool dim)
             {
@@ -56,6 +59,70 @@
             }
         }
 
+        /// <summary>A place on the reel: anchored height, scale and alpha.</summary>
+        private struct RowPose
+        {
+            public float Y, Scale, Alpha;
+
+            public RowPose(float y, float scale, float alpha)
+            {
+                Y = y;
+                Scale = scale;
+                Alpha = alpha;
+            }
+
+            public static RowPose Lerp(RowPose a, RowPose b, float t)
+            {
+                return new RowPose(Mathf.Lerp(a.Y, b.Y, t), Mathf.Lerp(a.Scale, b.Scale, t),
+                    Mathf.Lerp(a.Alpha, b.Alpha, t));
+            }
+        }
+
+        /// <summary>
+        /// Carries one element through a roll. It remembers where the element is now, so that a
+        /// roll starting before the last one is over can go on from there.
+        /// </summary>
+        private class Rider
+        {
+            private readonly RectTransform rt;
+            /// <summary>Each element's own, so they fade independently.</summary>
+            private readonly CanvasGroup fade;
+            private readonly RowPose rest;
+            private RowPose from;
+
+            public RowPose Now { get; private set; }
+
+            public Rider(RectTransform rt, RowPose rest)
+            {
+                this.rt = rt;
+                this.rest = rest;
+                fade = rt.gameObject.AddComponent<CanvasGroup>();
+                fade.blocksRaycasts = false;
+                fade.interactable = false;
+                Rest();
+            }
+
+            /// <summary>Begins a roll at the given pose; Glide then leads back to rest.</summary>
+            public void StartAt(RowPose pose)
+            {
+                from = pose;
+                Place(pose);
+            }
+
+            public void Glide(float e) { Place(RowPose.Lerp(from, rest, e)); }
+
+            public void Rest() { StartAt(rest); }
+
+            private void Place(RowPose pose)
+            {
+                Now = pose;
+                // Only the vertical position changes; x stays where Build put the element.
+                rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, pose.Y);
+                rt.localScale = new Vector3(pose.Scale, pose.Scale, 1);
+                fade.alpha = pose.Alpha;
+            }
+        }
+
         /// <summary>
         /// Accessors for Humanoid's hidden-hand fields, read by Refresh when the visible hand is
         /// empty.
@@ -79,14 +146,25 @@
         /// </summary>
         private const float Faded = 0.4f;
         private const float Small = 0.78f;
+        /// <summary>Scale at which a reel slot comes in and goes out, unseen.</summary>
+        private const float Tiny = 0.624f;
+        /// <summary>Middle slot's centre to an outer one's: half of each and the gap, 28 + 21.84 + 4 = 53.84.</summary>
+        private const float InnerStep = S / 2 + S * Small / 2 + Gap;
+        /// <summary>One more small slot and gap further out, 43.68 + 4 = 47.68.</summary>
+        private const float OuterStep = S * Small + Gap;
+        /// <summary>How far the name travels in a roll: its own height, so old and new don't overlap.</summary>
+        private const float NameStep = 40f;
 
         GameObject root;
         RectTransform reel;
         Slot left, right;
-        Slot prev, cur, next;
-        /// <summary>Each slot's own, so they fade independently.</summary>
-        CanvasGroup prevFade, curFade, nextFade;
-        Text itemName;
+        /// <summary>The reel's slots from the top down; gone holds the item a roll pushes out and is unseen at rest.</summary>
+        Slot gone, prev, cur, next;
+        /// <summary>The chosen item's name, and the one a roll pushes out.</summary>
+        Text itemName, nameGone;
+        Rider nameRide, nameGoneRide;
+        /// <summary>Everything a roll moves.</summary>
+        Rider[] riders;
         /// <summary>How far along the last roll of the carousel is; 1 is at rest.</summary>
         float rollT = 1;
         /// <summary>
@@ -105,23 +183,25 @@
         static Sprite outline;
 
         /// <summary>
-        /// Reel poses pack three numbers into a Vector3: x is the anchored y position, y the scale,
-        /// z the alpha, and Pose unpacks them the same way.
+        /// Height of the middle row's centre, for the chosen item and its name alike.
         /// </summary>
         private static float MidY => 88f;
-        static Vector3 Mid => new Vector3(MidY, 1, 1);
-        // previous above and next below, smaller and faded; Below is where the next one comes in from
-        static Vector3 Top => new Vector3(MidY + 28 + Gap + 21.84f, Small, Faded);
-        /// <summary>
-        /// 21.84 is half a slot at scale 0.78 (56 × 0.78 / 2), so each small row sits Gap from the
-        /// middle slot's edge: Top at 88 + 28 + 4 + 21.84 = 141.84, Bottom at 34.16.
-        /// </summary>
-        static Vector3 Bottom => new Vector3(MidY - 28 - Gap - 21.84f, Small, Faded);
-        /// <summary>
-        /// One more small-slot step down, 34.16 − 43.68 − 4 = −13.52, at scale 0.624 and alpha 0,
-        /// so the incoming slot fades in from beneath the reel.
-        /// </summary>
-        static Vector3 Below => new Vector3(Bottom.x - 43.68f - Gap, 0.624f, 0);
+        static RowPose Mid => new RowPose(MidY, 1, 1);
+        /// <summary>
+        /// Previous above and next below, smaller and faded, each Gap from the middle slot's edge:
+        /// Top at 141.84, Bottom at 34.16.
+        /// </summary>
+        static RowPose Top => new RowPose(MidY + InnerStep, Small, Faded);
+        static RowPose Bottom => new RowPose(MidY - InnerStep, Small, Faded);
+        /// <summary>
+        /// One row beyond either end at alpha 0: a slot fades out into Above at 189.52 and fades in
+        /// from Below at −13.52.
+        /// </summary>
+        static RowPose Above => new RowPose(Top.Y + OuterStep, Tiny, 0);
+        static RowPose Below => new RowPose(Bottom.Y - OuterStep, Tiny, 0);
+        // the name rests at Mid and keeps its size on the way
+        static RowPose NameAbove => new RowPose(MidY + NameStep, 1, 0);
+        static RowPose NameBelow => new RowPose(MidY - NameStep, 1, 0);
 
         public static void Init(ConfigFile c)
         {
@@ -154,7 +234,7 @@
                 {
                     root.SetActive(true);
                     refreshAt = 0;
-                    rollT = 1; // back on screen: rest, not mid-roll
+                    Settle(); // back on screen: rest, not mid-roll
                 }
                 // Scales the whole panel to a 1080-pixel reference height; at 1440 the factor is
                 // about 1.333 and the 40-unit margin becomes about 53.3 each way.
@@ -181,8 +261,8 @@
                     // Forcing a refresh this frame fills the slots with the new items as the roll
                     // starts.
                     refreshAt = 0;
-                    rollT = first || RollTime <= 0 ? 1 : 0;
-                    if (rollT >= 1) Settle();
+                    if (first || RollTime <= 0) Settle();
+                    else StartRoll();
                 }
                 // The roll advances every frame, independent of the 0.1 s content refresh below.
                 if (rollT < 1) Roll();
@@ -206,27 +286,45 @@
             rollT = Mathf.Min(1, rollT + Time.unscaledDeltaTime / Mathf.Max(0.01f, RollTime));
             // Cubic ease-out, e = 1 − (1 − t)³: at t = 0.5 the slots are already 87.5% of the way.
             float e = 1 - (1 - rollT) * (1 - rollT) * (1 - rollT);
-            Pose(prev, prevFade, Mid, Top, e);
-            Pose(cur, curFade, Bottom, Mid, e);
-            Pose(next, nextFade, Below, Bottom, e);
-        }
-
-        static void Pose(Slot s, CanvasGroup fade, Vector3 from, Vector3 to, float t)
-        {
-            Vector3 v = Vector3.Lerp(from, to, t);
-            // Only the vertical position changes; x stays where Build put the reel column.
-            s.Rt.anchoredPosition = new Vector2(s.Rt.anchoredPosition.x, v.x);
-            s.Rt.localScale = new Vector3(v.y, v.y, 1);
-            fade.alpha = v.z;
-        }
-
+            foreach (var r in riders) r.Glide(e);
+        }
+
+        /// <summary>
+        /// Starts a roll. The refresh that follows moves every item one slot up, so each slot sets
+        /// out from where the slot below it stands now, even in the middle of another roll.
+        /// </summary>
+        void StartRoll()
+        {
+            // The outgoing slot and name take their contents before the refresh overwrites them.
+            gone.Set(prev.Shown, prev.CountShown, false);
+            nameGone.text = itemName.text;
+            // From the top down, so each pose is read before its rider gets a new start.
+            gone.Ride.StartAt(prev.Ride.Now);
+            prev.Ride.StartAt(cur.Ride.Now);
+            cur.Ride.StartAt(next.Ride.Now);
+            next.Ride.StartAt(Entering(next.Ride.Now, Bottom, Below));
+            nameGoneRide.StartAt(nameRide.Now);
+            nameRide.StartAt(Entering(nameRide.Now, Mid, NameBelow));
+            rollT = 0;
+        }
+
+        /// <summary>
+        /// Where a newcomer starts: as far below the one it follows as start is below rest, so the
+        /// two keep their distance when that one is still short of its resting place.
+        /// </summary>
+        static RowPose Entering(RowPose ahead, RowPose rest, RowPose start)
+        {
+            start.Y = ahead.Y - (rest.Y - start.Y);
+            return start;
+        }
+
+        /// <summary>Ends any roll and puts everything at rest.</summary>
         void Settle()
         {
-            // Does nothing until Build has created the reel.
+            rollT = 1;
+            // Moves nothing until Build has created the reel.
             if (reel == null) return;
-            Pose(prev, prevFade, Top, Top, 1);
-            Pose(cur, curFade, Mid, Mid, 1);
-            Pose(next, nextFade, Bottom, Bottom, 1);
+            foreach (var r in riders) r.Rest();
         }
 
 
@@ -298,27 +396,19 @@
             reel.anchorMax = Vector2.one;
             reel.offsetMax = reel.offsetMin = Vector2.zero;
 
-            prev = MakeSlot(reel, "Slot previous", new Vector2(s, 2 * s));
-            cur = MakeSlot(reel, "Slot item", new Vector2(s, s));
-            next = MakeSlot(reel, "Slot next", new Vector2(s, 0));
-            foreach (var r in new[] { prev, cur, next })
-            {
-                r.Rt.pivot = new Vector2(0.5f, 0.5f);
-                // A centred pivot makes scaling shrink a slot about its centre, so x moves by half
-                // a slot (28) to keep the same column; Pose sets y afterwards.
-                r.Rt.anchoredPosition = new Vector2(s + 28f, r.Rt.anchoredPosition.y);
-            }
-            // One group per reel slot lets Pose fade the whole slot, covering its icon, edge and
-            // count.
-            prevFade = prev.Rt.gameObject.AddComponent<CanvasGroup>();
-            curFade = cur.Rt.gameObject.AddComponent<CanvasGroup>();
-            nextFade = next.Rt.gameObject.AddComponent<CanvasGroup>();
-            foreach (var g in new[] { prevFade, curFade, nextFade })
-            {
-                g.blocksRaycasts = false;
-                g.interactable = false;
-            }
-            Settle(); // three where the rows will be, faded like theirs
+            // A centred pivot makes scaling shrink a slot about its centre, so x is the column's
+            // left edge plus half a slot (28). The rider puts the slot at rest straight away.
+            Slot Row(string name, RowPose rest)
+            {
+                var row = MakeSlot(reel, name, new Vector2(s + 28f, rest.Y));
+                row.Rt.pivot = new Vector2(0.5f, 0.5f);
+                row.Ride = new Rider(row.Rt, rest);
+                return row;
+            }
+            gone = Row("Slot outgoing", Above);
+            prev = Row("Slot previous", Top);
+            cur = Row("Slot item", Mid);
+            next = Row("Slot next", Bottom);
 
             itemName = GUIManager.Instance.CreateText("", rt, Vector2.zero,
                 Vector2.zero, new Vector2(3 * s + 6, s + 28f), // right of the panel, level with the middle slot
@@ -336,6 +426,11 @@
             itemName.resizeTextForBestFit = true; // shrinks to the space when an item name is long
             itemName.resizeTextMinSize = 12;
             itemName.resizeTextMaxSize = 17;
+            nameGone = Instantiate(itemName, rt); // same look, for the name a roll pushes out
+            nameGone.name = "Name outgoing";
+            nameRide = new Rider(itemName.rectTransform, Mid);
+            nameGoneRide = new Rider(nameGone.rectTransform, NameAbove);
+            riders = new[] { gone.Ride, prev.Ride, cur.Ride, next.Ride, nameGoneRide, nameRide };
             return true;
         }
 
